The style selector for menu items tells fewer kinds of item apart than the data template selector beside it. Separators and command-container submenus always end up without a style. A checkable command without an image shares the style of one with an image, and a command with subcommands is styled like a plain one. In the data template selector, a command container is treated as a separator. Let markup authors give each of these kinds its own style, and command containers their own template. Menus that set none of the new options must look exactly as they do now.

The two selectors answer the same question for the same menu item, but with different precision. The style selector has three outcomes for commands and returns null for everything else. The data template selector knows a separator and a child container, and its comments describe a checked template that is chosen separately from subcommands. An author who wants a separator to look right can therefore choose its content, but not the style of the element around it.

The first gap is in the branch of SelectStyle where the DataContext is not an IControlCommand. If the item is a ControlCommandContainer inside a MenuItem, the code sets Header, ItemContainerStyleSelector and ItemsSource, and then falls out to the same return null that an ordinary separator reaches. A submenu and a separator line are very different things on screen, yet neither can be given a style through this selector.

The second gap is the checkable case. The present test is simply IsCheckable, followed by returning _checkedTemplate, and the comment even says that the image key makes no difference. A style that reserves room for an icon then also lands on checkable commands that have none. Plain commands do not have this problem, because ImageKey is examined for them straight after.

The third gap is commands that carry subcommands. After the checkable test, SelectStyle goes directly to the ImageKey test, so a command that opens a submenu is indistinguishable from one that runs an action. The data template selector already offers ChildContainer for that case, which makes the missing counterpart on the style side rather awkward.

The fourth gap is on the template side. SelectTemplate sends every DataContext that is not a command to _separatorTemplate, and that includes a ControlCommandContainer. So the very object that the style selector turns into a submenu is classed as a separator when a template is picked for it. I want a way out of that, but only for authors who ask for it.

For naming, I reuse the words that the data template selector already uses: CheckedTemplateNoImg, SeparatorTemplate and ChildContainer. Calling a Style property a template is slightly odd, but NormalTemplateNoImg is already typed as Style, and having the same names on both selectors makes the markup easy to pair up. CommandContainer is the one new word, and it appears on both classes. It has to differ from ChildContainer, because one stands for a command with subcommands and the other for a container that is not a command.

Compatibility decides how unset properties behave. Existing markup cannot be setting any of these on the style selector, so each must fall back to today's result. For separators and command containers today's result is null, and an unset property is null, so no special handling is needed. For a checkable command without an image I fall back to _checkedTemplate. For a command with subcommands I fall through to the image key test that follows.

I consider moving the classification into one shared helper that returns a kind for both selectors to switch on. It looks tidy, but the two do not look at quite the same input: the style selector recognises a container from item, while the template selector works from the DataContext. A helper would either blur that difference or take both as arguments, and the fallbacks would still differ per class. A few explicit branches in each method are easier to check against present behaviour.

Order matters in the command part. Checkable stays first, so a checkable command that also has subcommands gets a checked style, never ChildContainer, which matches the rule stated in SelectTemplate. For the subcommand test I check that the ChildContainer style is set before touching SubCommands. Menus that do not use the feature then never enumerate that collection from the style selector, which is one more thing that stays as it is. A null or empty SubCommands goes on to the image key test.

One case in the non-command branch needs care. When the item is a ControlCommandContainer but the element is not a MenuItem, no submenu is built and the result today is null. If I simply let it fall through to the separator style, a container would suddenly be dressed as a separator. So that path keeps returning null explicitly, and only items that are not containers reach SeparatorTemplate.

The separator style goes to anything else whose DataContext is not a command, including null. That is as broad as the template selector's rule, and it means the style's TargetType has to suit the element that the menu generates, since WPF rejects a mismatched one. I put that in the property's documentation rather than filter by element type, because the existing styles are returned without any such check as well.

Take a command with IsCheckable true and a null ImageKey. Under the present lines SelectStyle returns _checkedTemplate. Under the new lines it returns the style assigned to CheckedTemplateNoImg, or _checkedTemplate when nothing is assigned. Now take a ControlCommandContainer named "Windows" in a MenuItem whose DataContext is that container. At present the header becomes "Windows" and the result is null. Afterwards the header is set in the same way and the result is CommandContainer, which is still null when unset. For the same DataContext, SelectTemplate gives _separatorTemplate today, and afterwards the CommandContainer template if there is one.

One point on the template side still has to be checked in a running menu. Because the style selector sets Header to the container's Name, the header presenter probably displays a string while inheriting the container as its DataContext at the moment the template is chosen. That is why SelectTemplate tests the DataContext and not item. A CommandContainer template should therefore expect the name as its content, and I say so in its documentation comment.

Tests should pin the fallbacks first: with only the three old styles set, every kind of item must yield the same style as before, and a command container with no template of its own must still yield the separator template. Then, with everything set, each kind should yield its own property. The cases worth naming are a checkable command with subcommands, an empty SubCommands, a null DataContext, and a container in an element that is not a MenuItem. Since these create WPF elements, the tests need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Two WPF selectors pick a menu item's style and data template from the IControlCommand in the
  * item container's DataContext. They choose by whether the command is checkable and whether its
- * ImageKey is set. The data template selector also gives a separator template to non-command items
- * and the ChildContainer template to commands with subcommands. The style selector also turns a
- * ControlCommandContainer item into a submenu.
+ * ImageKey is set. Both also tell apart commands with subcommands (ChildContainer), items that are
+ * a ControlCommandContainer (CommandContainer) and all other non-command items (SeparatorTemplate).
+ * The style selector also turns a ControlCommandContainer item into a submenu. In the style
+ * selector, every kind beyond the normal and checked ones is optional: when its style is not set,
+ * the item gets the nearest normal or checked style, or no style if it is not a command.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,8 @@
     {
         Style _normalTemplate;
         Style _checkedTemplate;
+        Style _checkedTemplateNoImg;
+        Style _separatorTemplate;
         Style _normalTemplateNoImg;
 
         public Style NormalTemplate
@@ -29,11 +33,42 @@
             set { _checkedTemplate = value; }
         }
 
+        /// <summary>
+        /// Used for checkable commands without an image key. CheckedTemplate is used when this is
+        /// not set.
+        /// </summary>
+        public Style CheckedTemplateNoImg
+        {
+            get { return _checkedTemplateNoImg; }
+            set { _checkedTemplateNoImg = value; }
+        }
+
         public Style NormalTemplateNoImg
         {
             get { return _normalTemplateNoImg; }
             set { _normalTemplateNoImg = value; }
         }
+
+        /// <summary>
+        /// Used for items that are neither a command nor a ControlCommandContainer. Its TargetType
+        /// must suit the element that the menu generates for such an item.
+        /// </summary>
+        public Style SeparatorTemplate
+        {
+            get { return _separatorTemplate; }
+            set { _separatorTemplate = value; }
+        }
+
+        /// <summary>
+        /// Used only for non-checkable commands whose SubCommands holds at least one entry. When
+        /// this is not set, such commands are styled like those without subcommands.
+        /// </summary>
+        public Style ChildContainer { get; set; }
+
+        /// <summary>
+        /// Used for a MenuItem that shows a ControlCommandContainer as a submenu.
+        /// </summary>
+        public Style CommandContainer { get; set; }
 
         public WindowStyleSelector()
         {
@@ -50,8 +85,9 @@
             {
                 // A ControlCommandContainer shown in a MenuItem becomes a submenu. Its Name is the
                 // header and the container itself is the child source. This selector handles the
-                // children too, so nested levels follow the same rules. Returning null leaves the
-                // item without a selected style.
+                // children too, so nested levels follow the same rules. Any other item is a
+                // separator. A style that is not set is null, which leaves the item without a
+                // selected style.
                 if (item is ControlCommandContainer container1)
                 {
                     if (container is MenuItem menuItem)
@@ -59,16 +95,29 @@
                         menuItem.Header = container1.Name;
                         menuItem.ItemContainerStyleSelector = this;
                         menuItem.ItemsSource = container1;
+                        return CommandContainer;
                     }
+
+                    // Outside a MenuItem no submenu is built, and the item is no separator either.
+                    return null;
                 }
 
-                return null;
-            }
-
-            // Checkability is tested first, so a checkable command gets the checked style even
-            // when it has an image key.
+                return SeparatorTemplate;
+            }
+
+            // Checkability is tested first, so a checkable command gets a checked style even when
+            // it has subcommands.
             if (command.IsCheckable)
-                return _checkedTemplate;
+            {
+                if (command.ImageKey != null)
+                    return _checkedTemplate;
+                else
+                    return _checkedTemplateNoImg ?? _checkedTemplate;
+            }
+
+            // SubCommands is only looked at when there is a style to give to such commands.
+            if (ChildContainer != null && command.SubCommands != null && command.SubCommands.Any())
+                return ChildContainer;
 
             if (command.ImageKey != null)
                 return _normalTemplate;
@@ -120,6 +169,13 @@
         /// </summary>
         public DataTemplate ChildContainer { get; set; }
 
+        /// <summary>
+        /// Used when the DataContext is a ControlCommandContainer. SeparatorTemplate is used when
+        /// this is not set. WindowStyleSelector makes the container's Name the header of its
+        /// submenu, so the template should expect that name as its content.
+        /// </summary>
+        public DataTemplate CommandContainer { get; set; }
+
         public WindowDataTemplateSelector()
         {
         }
@@ -129,9 +185,15 @@
             if (!(container is FrameworkElement ele))
                 return null;
 
-            // Any DataContext that is not a command, including null, renders as a separator.
+            // Any DataContext that is not a command, including null, renders as a separator. The
+            // one exception is a ControlCommandContainer when a template for it is set.
             if (!(ele.DataContext is IControlCommand command))
+            {
+                if (ele.DataContext is ControlCommandContainer)
+                    return CommandContainer ?? _separatorTemplate;
+
                 return _separatorTemplate;
+            }
 
             // Checkable is tested before subcommands, so a checkable command that has subcommands
             // still gets a checked template, never ChildContainer.
